GetAllCustomerJSON can narrow the customer list only by creation date, so anyone who wants the customers of one township must fetch every match and sift through it. Let callers optionally restrict the list to one township, with or without the date options. Calls that give no township must get the same list as today.

GetAllCustomerJSON builds its list from one Where condition on Mst_CustomerViews. The condition requires Active to be true and then looks only at search_all, search_period and CreatedOn. None of the six parameters says anything about location, so a caller interested in one township receives all the others too. With search_all set to "true" that means every active customer.

I add the township as an optional last parameter, township_id, with an empty default, so existing calls with six arguments still compile and mean what they mean now. I could put another clause into the existing Where, but that condition already nests the date options three levels deep. It is easier to read if the active and date condition stays as it is in its own query, customers, and a second Where on TownshipID is chained only when a township is given. The query is still deferred at that point, so both conditions should reach the database together and no extra rows are loaded. The ordering by CustomerName descending then applies to whatever is left.

Take two active customers, one with TownshipID "T01" and one with "T02", and a call with search_all "true". Today both come back, and there is no way to ask for less. With township_id "T01" only the first comes back, and without a township both still do. With search_period "false" and from_date "2024-03-05", the present condition keeps everyone created that day; adding "T01" keeps only those of them who belong to that township.

A null or empty township_id means no filter, which suits a page that sends a blank selection. An id that no customer has gives an empty result, not an error. The comment saying that search_all returns all active rows would become false, so it has to describe only the date step. Tests should pin down the six-argument call, a township combined with search_all, a township combined with a date range, and the blank and null values. Any page that wants to offer the choice still has to pass the value through.

@@ -223,7 +223,10 @@
             string JSON = serializer.Serialize(result);
             return JSON;
         }
-        public static string GetAllCustomerJSON(string RequestID, string from_date, string to_date, string search_date, string search_period, string search_all)
+        /// <summary>
+        /// A null or empty township_id lists the customers of every township.
+        /// </summary>
+        public static string GetAllCustomerJSON(string RequestID, string from_date, string to_date, string search_date, string search_period, string search_all, string township_id = "")
         {
             LINQ_ZalmefenDataContext db = new LINQ_ZalmefenDataContext();
 
@@ -236,11 +239,19 @@
             DateTime.TryParseExact(from_date, "yyyy-MM-dd", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out from_date_search);
             DateTime.TryParseExact(to_date, "yyyy-MM-dd", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out to_date_search);
 
-            // If search_all is "true", all active rows are returned. Otherwise, search_period
+            // If search_all is "true", all active rows pass this step. Otherwise, search_period
             // "true" keeps rows created between the two dates, inclusive by calendar day; "false"
-            // keeps rows created on from_date only; any other value matches nothing. Results are
-            // sorted by name descending.
-            var result = db.Mst_CustomerViews.Where(c => c.Active == true && (search_all == "true" || ((search_period == "true" && c.CreatedOn.Date >= from_date_search.Date && c.CreatedOn.Date <= to_date_search.Date) || (search_period == "false" && c.CreatedOn.Date == from_date_search.Date)))).OrderByDescending(c => c.CustomerName).Select(c => new Mst_CustomerView()
+            // keeps rows created on from_date only; any other value matches nothing.
+            var customers = db.Mst_CustomerViews.Where(c => c.Active == true && (search_all == "true" || ((search_period == "true" && c.CreatedOn.Date >= from_date_search.Date && c.CreatedOn.Date <= to_date_search.Date) || (search_period == "false" && c.CreatedOn.Date == from_date_search.Date))));
+
+            // The township narrows whatever the step above kept, also when search_all is "true".
+            if (!string.IsNullOrEmpty(township_id))
+            {
+                customers = customers.Where(c => c.TownshipID == township_id);
+            }
+
+            // Results are sorted by name descending.
+            var result = customers.OrderByDescending(c => c.CustomerName).Select(c => new Mst_CustomerView()
             {
                 CustomerID = c.CustomerID,
                 CustomerName = c.CustomerName,
